Exporting logs always copies every file in the log folder, however old, so someone collecting a recent session has to dig through everything. Let an optional `exportLogDays` application setting limit the export to logs written within that many days. Without the setting, everything is still exported.

The export takes whatever `di.GetFiles()` returns, checks only that the array is not empty, copies every entry, and finally opens the last one. Age plays no part, so if the folder holds files last written 1, 3 and 40 days ago, all three land in the chosen folder. The older the installation, the more irrelevant files probably come along with the ones someone actually wants.

I want the limit to be a setting, because the right window depends on how the tool is used and a fixed cut-off would silently drop logs for people who rely on getting all of them. Filtering `files` straight after `GetFiles` is the simplest spot: the existing length check, the copy and the final `Process.Start` all work from the same array. With `exportLogDays` at 7, the example above yields two files; with no value, it still yields three. I compare the age in days against the limit instead of subtracting the limit from today's date, since a very large number would push that date out of range and throw.

Zero, a negative number, or text such as "abc" all mean no limit. Exporting too much is a safer answer to a mistyped value than exporting nothing. If every file is older than the limit, the array is empty and the user gets the existing `LogNull` message, with no index taken from an empty array. The comment beside `Process.Start` speaks of the array returned by `GetFiles`, which stops being accurate once a filter sits in between, so it has to change too.

A test should pin down the three-file case with the setting at 7, absent, and non-numeric, plus the case where nothing is recent enough. I still have to check that `GetAppSetting` gives an empty or null result for a missing key; `int.TryParse` accepts either. The `Main` property on the locator only resolves this view model, so it is unaffected.

@@ -710,6 +710,13 @@
             }
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(logFoldPath);
             System.IO.FileInfo[] files = di.GetFiles();
+            // A positive exportLogDays keeps only the files written within that many days. When
+            // none is recent enough, the LogNull message below is shown.
+            var days = GetExportLogDays();
+            if (days > 0)
+            {
+                files = files.Where(f => (DateTime.Now - f.LastWriteTime).TotalDays <= days).ToArray();
+            }
             if (files.Length == 0) {
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["LogNull"].ToString(), MessengerCmd.SendCommonMessageShow);
                 return;
@@ -721,8 +728,19 @@
                 System.IO.File.Copy(item.FullName, System.IO.Path.Combine(savePath, item.Name), true);
             }
             Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["LogSuc"].ToString(), MessengerCmd.SendCommonMessageShow);
-            // Opens the copy of the last file in the array returned by GetFiles.
+            // Opens the copy of the last file that was exported.
             Process.Start(System.IO.Path.Combine(savePath, files[files.Length - 1].Name));
+        }
+
+        /// <summary>
+        /// 获取导出日志的天数限制，小于等于0表示导出全部
+        /// </summary>
+        private int GetExportLogDays()
+        {
+            // TryParse leaves 0 when the setting is absent or not a number, so all logs are exported.
+            int days;
+            int.TryParse(DebugHelper.Common.Help.FileHelp.GetAppSetting("exportLogDays"), out days);
+            return days;
         }
 
         /// <summary>
